The program registers up to four Windows scheduled tasks: the elevated start, the daily reminder, the definitions update and the daily scan. It offers no way to remove them all again. The reminder and update tasks can only be dropped through their own settings, and the scan and elevated-start tasks cannot be dropped at all. After an uninstall, these tasks stay behind and keep trying to start an executable that is gone. We need one call, meant for uninstall, that removes every task the program owns and tells the caller whether anything was left behind.

Today every task name but `SkipUac` is built inline where it is used. `SkipUac` is the only name exposed as a property, because the start-up code looks that task up by name. The reminder builds `Prefix + "Popup"` inside `CreatePopupTask`, the update builds `Prefix + "Update"` inside `CreateAutoUpdateSchedule`, and the scan passes `Prefix + "Scan"` straight to `Register`. Removal goes only through the private `Delete`. That method is reached in just two cases: `CreatePopupTask` when both reminder flags are false, and `CreateAutoUpdateSchedule` when the interval is below zero. Nothing in the class can ever delete the scan task or the SkipUac task.

That gap matters at uninstall time. `Register` points each task at `Application.ExecutablePath` with `RunLevel = TaskRunLevel.Highest`. Once the files are gone, the daily scan still fires at noon, and the update still repeats every `DefinitionsUpdateInterval` minutes, each run failing to launch. An uninstall step, or a "reset" in the program, needs a single entry point that knows every name this class uses.

First I move the names into properties next to `SkipUac`: `Popup`, `Update` and `Scan`. They return exactly the strings used today, `Prefix` plus the same suffix. Tasks already registered on users' machines keep matching, and `CreateOrUpdate` keeps replacing them instead of creating duplicates. The three create methods then use the properties. Their behaviour is unchanged: same name, trigger, arguments and user. This also means the removal code cannot drift from the registration code when someone later renames one of them.

The new public `RemoveAll` tries the four known names. It also lists the root folder and collects every task whose name starts with `Prefix`. The listing is there because the scan task is explicitly left for the user to change after the first run. A user may have duplicated it in Task Scheduler, and the copy keeps the prefix in its name. The known names are tried whatever the listing returns. Listing the root folder can fail, or leave out tasks the current account cannot read, and I do not want the removal to hinge on it.

I compare with `StringComparison.OrdinalIgnoreCase`, because Task Scheduler treats task names without regard to case. The same comparer keeps a listed task that is one of the known four from being added twice. A culture-sensitive comparison would be wrong for identifiers like these.

One option is to have `RemoveAll` loop over names and call the existing `Delete`. But `Delete` opens a new `TaskService` for each name and swallows its own failure, so the caller could not learn that anything went wrong. Changing `Delete` to return a result would touch the two existing call sites for no gain. Instead, `RemoveAll` opens one `TaskService`, keeps the `TaskFolder`, and calls `DeleteTask(name, false)` itself, the same call `Delete` makes. The `false` means a task that is already absent is not an error. That matters here: a user who never had the reminder or the update task still gets `true` back.

Failures are logged the same way the rest of the class logs them. A failed delete writes "Scheduled task " plus the name plus the message. A failed listing writes a "Scheduled tasks: " line, since it concerns no single task. If the `TaskService` cannot be created at all, the outer handler logs and returns false. The method never throws, which matches `Register` and `Delete`; an uninstall step should not abort because Task Scheduler misbehaves.

The return value is false when any delete fails or the listing fails. With a failed listing, the known tasks may be gone, but prefixed copies could survive, so "everything removed" cannot be claimed. An uninstaller can use that to tell the user to check Task Scheduler. The tasks were registered with the highest run level, and deleting them from the root folder probably needs the same rights. The doc comment says the call works only while the program runs elevated, as the comment on `RunSkipUac` already does for registration.

`TaskFolder.Tasks` enumerates `Microsoft.Win32.TaskScheduler.Task` objects. The file imports `System` and `System.Linq` but not `System.Threading.Tasks`, so the bare name `Task` is unambiguous. The list of names needs `System.Collections.Generic`, which I import. `Contains` with a comparer comes from `System.Linq`, which is already imported. I collect names first and delete afterwards, so the collection is never changed while it is being enumerated.

An example: suppose the root folder holds `Prefix + "SkipUac"`, `Prefix + "Scan"` and a user's copy `Prefix + "Scan 2"`, and the update interval is -1, so `Prefix + "Update"` was already deleted. Under the present lines, nothing can remove the two scan tasks or SkipUac, short of the user doing it by hand. With `RemoveAll`, the name list becomes the four known names plus "Scan 2". SkipUac, Scan and Scan 2 are deleted. Popup and Update are absent, so `DeleteTask(name, false)` does nothing for them, and the result is true. A second example: a task named with a different case, say the prefix in lower case followed by "scan", is still matched by the ordinal ignore-case prefix test. It is also not added twice next to the known `Scan`.

Callers see no change in the existing members. `SkipUac` keeps its value, so the start-up lookup by name still works. `RunSkipUac`, `CreatePopupTask`, `CreateAutoUpdateSchedule` and `CreateDefaultScanTask` keep their signatures and register the same names. The new properties only add public surface. Nothing stored changes, because the task names are exactly the strings used before.

A test should pin down four things. The four name properties equal `Prefix` plus "SkipUac", "Popup", "Update" and "Scan", so renames cannot break existing installations. `RemoveAll` returns true when none of the tasks exist. After registering the scan task and a prefixed copy, both are gone. A task without the prefix in the root folder is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
         /// <summary>The task that starts the program with administrator rights without asking (Program.Main).</summary>
         public static string SkipUac => Prefix + "SkipUac";
 
+        /// <summary>The daily reminder task (CreatePopupTask).</summary>
+        public static string Popup => Prefix + "Popup";
+
+        /// <summary>The definitions update task (CreateAutoUpdateSchedule).</summary>
+        public static string Update => Prefix + "Update";
+
+        /// <summary>The daily scan task (CreateDefaultScanTask).</summary>
+        public static string Scan => Prefix + "Scan";
+
         /// <summary>Registers the SkipUac task (possible only while the program runs elevated).</summary>
         public static void RunSkipUac()
         {
@@ -32,7 +42,7 @@
         /// </summary>
         public static void CreatePopupTask(DateTime time, string userId, bool splashPopup, bool trialExpirePopup = false)
         {
-            string name = Prefix + "Popup";
+            string name = Popup;
             if (trialExpirePopup)
             {
                 Register(name, new DailyTrigger { StartBoundary = time }, StringTable.GetString(600594453) + " " + StringTable.GetString(600594924), userId);
@@ -50,7 +60,7 @@
         /// <summary>The definitions update run (UpdateFile) every DefinitionsUpdateInterval minutes; -1 removes it.</summary>
         public static void CreateAutoUpdateSchedule()
         {
-            string name = Prefix + "Update";
+            string name = Update;
             int interval = Global.Settings.DefinitionsUpdateInterval;
             if (interval < 0)
             {
@@ -73,7 +83,62 @@
             }
             // The scan command MainWindow.ExecuteCommand parses: prefix|scan type|folder list (none).
             string command = StringTable.GetString(600573113) + "|" + ScanTypes.Quick + "|";
-            Register(Prefix + "Scan", new DailyTrigger { StartBoundary = DateTime.Today.AddHours(12) }, command, null);
+            Register(Scan, new DailyTrigger { StartBoundary = DateTime.Today.AddHours(12) }, command, null);
+        }
+
+        /// <summary>
+        /// Removes all of the program's scheduled tasks, e.g. on uninstall: the known ones and any other
+        /// task in the root folder whose name starts with the program's prefix (such as a copy of the scan
+        /// task the user made). The tasks run with administrator rights, so this works only while the
+        /// program runs elevated. A task that does not exist counts as removed. Returns false if a task
+        /// could not be removed or the folder could not be listed; the reasons are logged.
+        /// </summary>
+        public static bool RemoveAll()
+        {
+            var names = new List<string> { SkipUac, Popup, Update, Scan };
+            bool removed = true;
+            try
+            {
+                using (var taskService = new TaskService())
+                {
+                    TaskFolder folder = taskService.RootFolder;
+                    // Listing may fail or leave out tasks the account may not read; the known names are tried regardless.
+                    try
+                    {
+                        foreach (Task task in folder.Tasks)
+                        {
+                            string taskName = task.Name;
+                            if (taskName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) && !names.Contains(taskName, StringComparer.OrdinalIgnoreCase))
+                            {
+                                names.Add(taskName);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        removed = false;
+                        Logger.AppendLine("Scheduled tasks: " + ex.Message, string.Empty, true);
+                    }
+                    foreach (string name in names)
+                    {
+                        try
+                        {
+                            folder.DeleteTask(name, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            removed = false;
+                            Logger.AppendLine("Scheduled task " + name + ": " + ex.Message, string.Empty, true);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendLine("Scheduled tasks: " + ex.Message, string.Empty, true);
+                return false;
+            }
+            return removed;
         }
 
         private static void Register(string name, Trigger trigger, string arguments, string userId)
